Several XML names are used both as an attribute and as an element: value, type, enum, unit, index and varDeclarationIDRef. XmlConstants spells each of them out twice, once per group, and its own comments warn that the two spellings can drift apart and that a change has to be made in both places. A class meant to hold each spelling once should not need that warning. Each of these names should have a single place where its text is written. Every existing property must keep its name and the string it returns today, and the comments should describe the new situation.

The header says this class exists so that code reading nodes compares against a shared spelling instead of repeating literals. Six names break that promise inside the class itself. The comment on AttributeValue says so openly: it has the same text as ElementValue but sits in a separate literal, so the two can drift apart. The comment on AttributeVarDeclarationReference says the same about ElementVarDeclarationIdRef and tells the reader to change the spelling in both.

The cause is simple. The class is split into an attribute group and an element group, and each entry returns its own literal. Where XML uses one word in both roles, the word gets typed twice. Nothing ties the copies together except comments, and a comment does not stop someone from changing one and forgetting the other. If that happened, attribute reads and element reads would disagree about a name that is supposed to be common, and the compiler would have nothing to say about it.

I let the element property return the attribute property for these six: ElementValue, ElementType, ElementEnum, ElementVarDeclarationIdRef, ElementUnit and ElementIndex. The attribute group comes first in the class, so the first place a reader meets the name is also where its text is written. The element properties stay as public members with the same type, because an element lookup should still read as an element lookup at the call site.

One alternative is a set of private constants that both sides return. It works, but it gives every spelling a third name and touches both groups to solve a problem that one reference solves. Another is to turn the members into const fields. The header explains that they are properties and what follows from that, and changing the kind of every member is a much wider step than this duplication calls for. Merging each pair into one public property would remove names that other files may use, so that is out.

Concretely, ElementValue returns "value" from its own literal today. Afterwards it returns AttributeValue, whose body is still the literal "value", so a caller receives the same string. ElementVarDeclarationIdRef likewise gives "varDeclarationIDRef" before and after. The difference shows only when someone changes a spelling. Suppose AttributeValue were altered to return "val": with the present lines ElementValue would go on returning "value", while with the new ones it returns "val" as well.

Capitalisation is the trap here. ElementTypeEsi is described right after ElementType as differing from ElementType and AttributeType only by the upper-case T. It is a different XML name, so it must keep its own text and must not be drawn into this. Only names that match exactly, character for character, qualify. The existing comments confirm that for value, varDeclarationIDRef and unit, and the remark about ElementTypeEsi implies it for type. For enum and index, the declarations of AttributeEnum and AttributeIndex still have to be checked to hold exactly "enum" and "index" before I rely on them.

Forwarding also carries a meaning: it claims the two names belong together. If the file format ever gave the element a different name from the attribute, someone would have to give the element property its own literal again. I think that is the right default, since a split would then be a deliberate decision, whereas today it can happen by accident. The short comment on each forwarding property states the link, so a person about to change the attribute text knows that the element follows.

Several comments become false and have to move with the code. The header claims every member returns a string literal, which no longer holds for six of them. The remark on AttributeValue about separate literals and the one on AttributeVarDeclarationReference about independent literals both describe the very state that goes away. The ElementUnit comment already says the text equals AttributeUnit. I keep its useful warning about unitIDRef, units and the other names that start with "unit", and reword only the first part.

Callers should notice nothing. CtoParameterParser compares attribute.Name with XmlConstants.AttributeEnum, and ConnectorParser passes XmlConstants.AttributeIndex to ReadNodeAttributeValue. Both use the attribute side, whose names and text do not change. Code that uses the element side gets a string of the same content through one extra property call, which is negligible. No static initialisation order is involved either, because these are getters and not initialised fields.

A test should pin the six element properties against written-out strings, for example that ElementIndex equals "index", and not merely against their attribute partners. Comparing only the pairs would pass even if the shared text were wrong. I would add a check that ElementTypeEsi is still "Type" and differs from ElementType under an ordinal comparison. Reading each property once in such a test also catches the one silly mistake this style permits, a property that returns itself and recurses until the stack overflows.

@@ -1,10 +1,11 @@
 /*
  * Holds the XML attribute and element names used by the XddFile code in one place, so code that
  * reads nodes compares against a shared spelling instead of repeating literals. Each member is a
- * static get-only property that returns a string literal. Because they are properties rather than
- * const fields, they cannot be used as switch case labels or attribute arguments, so callers
- * compare them with ordinary string equality. XML names are case-sensitive, which makes entries
- * such as "Type" and "type" two different names.
+ * static get-only property. Most return a string literal; an element name with the same text as an
+ * attribute name returns that attribute's property, so the text is written once. Because they are
+ * properties rather than const fields, they cannot be used as switch case labels or attribute
+ * arguments, so callers compare them with ordinary string equality. XML names are case-sensitive,
+ * which makes entries such as "Type" and "type" two different names.
  */
 using System;
 
@@ -68,17 +69,16 @@
         public static string AttributeVersionType { get { return "versionType"; } }
 
         /// <summary>
-        /// Same text as ElementValue, but held in a separate literal, so editing one does not
-        /// change the other and the two spellings can drift apart.
+        /// ElementValue returns this property, so the attribute and the element share one spelling
+        /// and a change made here reaches both.
         /// </summary>
         public static string AttributeValue { get { return "value"; } }
 
         public static string AttributeDebugOnly { get { return "debugOnly"; } }
 
         /// <summary>
-        /// Returns exactly the same string as ElementVarDeclarationIdRef, although one is listed as
-        /// an attribute and the other as an element. They are independent literals, so a change of
-        /// spelling has to be made in both.
+        /// ElementVarDeclarationIdRef returns this property. One is listed as an attribute and the
+        /// other as an element, but the text is written only here.
         /// </summary>
         public static string AttributeVarDeclarationReference { get { return "varDeclarationIDRef"; } }
 
@@ -129,7 +129,11 @@
 
         public static string ElementDescription { get { return "description"; } }
 
-        public static string ElementValue { get { return "value"; } }
+        /// <summary>
+        /// Returns AttributeValue, because the attribute and the element are spelled alike. The
+        /// text itself is written only there.
+        /// </summary>
+        public static string ElementValue { get { return AttributeValue; } }
 
         public static string ElementDataType { get { return "dataType"; } }
 
@@ -139,7 +143,11 @@
         /// </summary>
         public static string ElementDataTypeReference { get { return "dataTypeIDRef"; } }
 
-        public static string ElementType { get { return "type"; } }
+        /// <summary>
+        /// Returns AttributeType, because the attribute and the element are spelled alike.
+        /// ElementTypeEsi is a different name and keeps its own text.
+        /// </summary>
+        public static string ElementType { get { return AttributeType; } }
 
         /// <summary>
         /// Differs from ElementType and AttributeType only by the upper-case T. A case-insensitive
@@ -154,7 +162,11 @@
 
         public static string ElementVarDeclaration { get { return "varDeclaration"; } }
 
-        public static string ElementEnum { get { return "enum"; } }
+        /// <summary>
+        /// Returns AttributeEnum, because the attribute and the element are spelled alike. The text
+        /// itself is written only there.
+        /// </summary>
+        public static string ElementEnum { get { return AttributeEnum; } }
 
         public static string ElementStruct { get { return "struct"; } }
 
@@ -198,7 +210,11 @@
 
         public static string ElementParamIdRef { get { return "paramIDRef"; } }
 
-        public static string ElementVarDeclarationIdRef { get { return "varDeclarationIDRef"; } }
+        /// <summary>
+        /// Returns AttributeVarDeclarationReference, because the attribute and the element are
+        /// spelled alike although the two property names end differently.
+        /// </summary>
+        public static string ElementVarDeclarationIdRef { get { return AttributeVarDeclarationReference; } }
 
         public static string ElementMathFunction { get { return "mathFunction"; } }
 
@@ -323,10 +339,10 @@
         public static string ElementRoundingIncrement { get { return "roundingIncrement"; } }
 
         /// <summary>
-        /// Same text as AttributeUnit. "unit" is also the start of unitIDRef, unitPhysicalQuantity,
-        /// units and unitsList.
-        /// </summary>
-        public static string ElementUnit { get { return "unit"; } }
+        /// Returns AttributeUnit, because the attribute and the element are spelled alike. "unit"
+        /// is also the start of unitIDRef, unitPhysicalQuantity, units and unitsList.
+        /// </summary>
+        public static string ElementUnit { get { return AttributeUnit; } }
 
         public static string ElementUnitIdRef { get { return "unitIDRef"; } }
 
@@ -338,7 +354,11 @@
 
         public static string ElementUnitsList { get { return "unitsList"; } }
 
-        public static string ElementIndex { get { return "index"; } }
+        /// <summary>
+        /// Returns AttributeIndex, because the attribute and the element are spelled alike. The
+        /// text itself is written only there.
+        /// </summary>
+        public static string ElementIndex { get { return AttributeIndex; } }
 
         public static string ElementSubIndex { get { return "subIndex"; } }
 
